When a project lookup is opened for a vessel, its quick search only ever covers that vessel's projects. To find a project booked on another vessel, the owning screen has to clear the vessel and put it back afterwards. Give the lookup a bindable switch that widens the search to all vessels while the vessel itself stays set. It is off by default, so existing screens search as they do now. Flipping it applies from the next search on. A list that is already being scrolled must keep the scope it started with, so projects from both scopes never mix.

The lookup has one piece of scope, VesselId, and the project search request takes it directly: whatever the property holds is what the service receives. Its summary says that no vessel means all projects are searched, so the wide search already exists on the service side. What is missing is a way to ask for it without giving up the vessel. An owner that wants to widen the search has to set VesselId to null, remember the old value elsewhere and restore it later.

That is awkward because the vessel is context and the width of the search is a choice the user makes for a moment. Several purchasing screens build the lookup with the id of the selected vessel or of the order, while two also build it with no vessel before one is known. For the screens with a vessel, a project on another vessel cannot be found unless the screen juggles the id. Keeping the two facts in one property also means that anything bound to VesselId sees the vessel disappear while the user is only looking further afield.

I add a boolean SearchAllVessels beside VesselId, written with the same Set call so a check box can bind to it. A further constructor argument would be possible, but the constructors already differ only by the selection callback and the vessel, and a value fixed at construction would not serve a switch that the user flips. Falling back to all vessels by itself when the vessel has no match is the other option I consider. I reject it because the user would then see projects of other vessels without having asked for them, and it would cost a second service call for each empty search.

The point that needs care is paging. GetItems runs once per page, and every call reads the scope again. If the request simply looked at the switch each time, a user could load page 1 for the vessel, tick the box, scroll, and get page 2 of the search over all vessels appended below. Rows could then be missing or doubled, because the two searches number their pages separately. So the scope is settled when the first page is requested and kept for the pages after it. A null request is sent as page 1 today, so it counts as a first page too.

Take a lookup with VesselId "V1" and the text "dock". Today page 1 goes out with VesselId "V1", and so does every later page, whatever the user wants. With the switch on before the search, page 1 goes out with a null vessel and page 2 does as well, while VesselId still reads "V1". If page 1 is requested with the switch off and the switch is turned on before page 2, page 2 still goes out with "V1", and the next page 1 goes out with null.

With the switch left at false, the remembered scope is false as well and the helper returns VesselId, so existing screens send exactly what they send now. That includes the present behaviour that a changed VesselId is read on every call; I leave that alone, since pinning the vessel too would change a result nobody asks to change. With no vessel set, the switch makes no difference, because null is sent either way. Assigning another vessel does not reset the switch.

Flipping the switch does not start a search, which matches how the comment on VesselId describes a new vessel. An owner that wants the list refreshed at once has to trigger that itself. The remark in the VesselId setter that every call reads the value stops being true, so it has to be reworded, together with the opening description of what is sent. There is also a derived requisition lookup; whether it already has a member of the same name still has to be checked.

A test should pin down the vessel id in the request that reaches the service: "V1" by default, null with the switch on, "V1" again after it is turned off and a new first page is requested. It should also cover the flip between page 1 and page 2 in both directions, a null request with the switch on, and that VesselId keeps its value throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the quick search behind a marine project lookup. GetItems sends the typed text, the current
- * VesselId and the paging request to the marine service as one project search. It wraps each
+ * VesselId and the paging request to the marine service as one project search. A search started
+ * with SearchAllVessels on sends no vessel, on any of its pages. GetItems wraps each
  * returned row in a ProjectLookupSearchResponseViewModel and packs the rows into a ScrollResult,
  * with page counts derived from the rows. Blank text, a null answer or a cancelled call each end
  * in an empty result. The busy mark is raised for the call and lowered in every case.
@@ -24,6 +25,9 @@
     public class MarineProjectLookupControlViewModel : BaseLookupViewModel<ProjectLookupSearchResponseViewModel>
     {
         private string _vesselId;
+        private bool _searchAllVessels;
+        // The scope of the search whose pages are being loaded, settled by its first page.
+        private bool _currentSearchCoversAllVessels;
 
         public MarineProjectLookupControlViewModel(INavigationContext context, Action<ProjectLookupSearchResponseViewModel> singleSelectedItemChangedAction, string vesselId = null)
             : base(context, singleSelectedItemChangedAction)
@@ -40,14 +44,41 @@
         }
 
         /// <summary>
-        /// The vessel whose projects are searched; all when none.
+        /// The vessel whose projects are searched; all when none or when
+        /// <see cref="SearchAllVessels"/> widens the search.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
-            // Every GetItems call reads this value afresh, so a new vessel applies from the next
-            // search on; results already listed are not reloaded here.
+            // Every GetItems call limited to a vessel reads this value afresh, so a new vessel
+            // applies from the next search on; results already listed are not reloaded here.
             set { Set(() => VesselId, ref _vesselId, value); }
+        }
+
+        /// <summary>
+        /// Whether the projects of all vessels are searched although <see cref="VesselId"/> is set.
+        /// Off by default.
+        /// </summary>
+        public bool SearchAllVessels
+        {
+            get { return _searchAllVessels; }
+            // Applies from the next search on; results already listed are not reloaded here.
+            set { Set(() => SearchAllVessels, ref _searchAllVessels, value); }
+        }
+
+        /// <summary>
+        /// The vessel to send with a page request; none when the search covers all vessels.
+        /// </summary>
+        private string GetVesselIdForPage(PagedRequest request)
+        {
+            // Later pages keep the scope of the first one, so that a list being scrolled never
+            // mixes the projects of the vessel with those of all vessels.
+            if (request == null || request.PageNumber <= 1)
+            {
+                _currentSearchCoversAllVessels = SearchAllVessels;
+            }
+
+            return _currentSearchCoversAllVessels ? null : VesselId;
         }
 
         protected override async Task<ScrollResult<List<ProjectLookupSearchResponseViewModel>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
@@ -66,7 +97,7 @@
                 var projects = await VMService.DataService.SSMarineAPI.GetProjectLookupSearch(new ProjectLookupSearchRequest
                 {
                     ProjectDescription = searchText,
-                    VesselId = VesselId,
+                    VesselId = GetVesselIdForPage(request),
                     PageNumber = request != null ? request.PageNumber : 1,
                     PageSize = request != null ? request.PageSize : 0
                 }, token);
